The TNC monitor pairs FENDs strictly as open/close. KISS allows one FEND to end a frame and start the next, and lets a TNC send extra FENDs. When that happens the monitor loses frames or falls out of step. It also never clears delivered frames from its buffer while a frame stays open across chunks, so a steady stream eventually overflows and drops data. Changing Dumpsize does not resize the buffer.

Frame splitting should follow KISS, with any chunking:
- Empty frames between FENDs are ignored.
- Only a frame longer than Dumpsize is dropped, with one warning.
- Dumpsize takes effect immediately and rejects values below 1.
- A restart begins with no leftover partial frame.

Today OnDataReceived copies each chunk into tempbuffer at receiveoffset and scans the new bytes for FEND. Each FEND toggles packetStarted. When packetStarted is false, the FEND records startpos and opens a frame. When it is true, the FEND closes the frame and passes the bytes between startpos + 1 and the FEND to OnFrameReceived. After the scan, receiveoffset advances by the chunk length. It resets to 0 only if no frame is open at the end of the chunk. A chunk is accepted only when `receiveoffset <= dumpsize` and it fits in the space left in tempbuffer. Otherwise OnOverflow logs a warning and the whole chunk plus any partial frame is discarded.

The toggle is the root problem. KISS does not tie FENDs into pairs. A FEND marks a boundary, so the FEND that ends one frame may also start the next, and a TNC may send extra FENDs to resynchronise.

Take the single chunk C0 00 41 C0 00 42 C0. Today the FEND at 0 opens and the FEND at 3 closes, giving 00 41. The bytes 00 42 are then skipped without any log, and the FEND at 6 opens a new frame. From there the monitor is out of step with the sender until a doubled FEND happens to bring it back.

A leading sync FEND causes a similar loss. For C0 C0 00 41 C0, the first two FENDs form an empty frame. UnwrapKiss probably rejects it with FRAME_LESS_MIN, which is logged as an error. The 00 41 that follows is ignored, and the last FEND opens a frame that never closes properly. So the one real frame in the chunk is lost.

The second weakness is buffer growth. Bytes of frames that were already delivered are never removed while a later frame is still open. Suppose chunks arrive as C0 00 41, then C0 C0 00 42, then C0 C0 00 43. Each chunk after the first closes one frame and opens another, so packetStarted is true at the end of every chunk. receiveoffset therefore goes 3, 7, 11 and keeps rising. The buffer is compacted only when a chunk happens to end with no frame open. On a busy link with arbitrary chunk boundaries, the offset climbs until the fit check fails. Then a whole chunk is thrown away, even though no single frame was anywhere near 1024 bytes.

Third, the Dumpsize setter only stores the value. tempbuffer keeps the length it had at construction, so the property does not do what its name suggests.

I want to replace the offset-and-startpos scheme with a small streaming assembler. tempbuffer holds only the frame being collected, and framelength counts its bytes. Every FEND ends whatever has been collected since the previous FEND, if the frame is non-empty, and then starts a new frame. Bytes are appended only after the first FEND has been seen. This matches the current behaviour, where data before any FEND is never delivered.

Under the new rule, C0 00 41 C0 00 42 C0 yields 00 41 and 00 42. C0 C0 00 41 C0 yields just 00 41, and no empty frame reaches UnwrapKiss. The chunk sequence from the growth example yields 00 41 and 00 42, and nothing accumulates, because the buffer is reset at every FEND. Chunk boundaries stop mattering, since the loop walks the bytes in order and the frame state survives between calls.

I considered keeping the copy-then-scan approach and compacting the open frame to the front of tempbuffer after each chunk. That fixes the growth but not the FEND pairing. It also keeps the rule that a chunk must fit in the space left over, which makes acceptance depend on how the serial driver splits the data. Feeding the assembler byte by byte is simpler. It also makes the overflow limit a property of the frame rather than of the chunk.

Overflow now means a frame longer than tempbuffer. When a byte arrives with framelength already equal to tempbuffer.Length, the assembler warns once through OnOverflow and drops what it has collected. It then sets discarding, so the rest of that frame is skipped instead of being delivered as a truncated tail, which UnwrapKiss would probably reject. Only the next FEND clears discarding and starts a fresh frame. So an oversized frame costs exactly itself and nothing after it.

Concurrency needs some thought. The handler runs on the port's event thread or on the poll thread. Dumpsize, however, can now be set from any thread and resizes the buffer. I am adding a private syncRoot lock around the assembler state, both in OnDataReceived and in the setter.

I deliberately collect completed frames into a local List<byte[]> and raise them only after the lock is released. The subscriber in the main window may well marshal to the UI thread synchronously. If that UI thread were setting Dumpsize at the same moment, holding the lock during the callback could deadlock. Collecting first also means a handler that changes Dumpsize cannot reset the frame state halfway through a chunk.

The setter now validates its input. It throws ArgumentOutOfRangeException for values below 1, where Array.Resize would otherwise either throw less clearly or produce a buffer that rejects every frame. It then calls Array.Resize, which keeps a partial frame that still fits. If the partial frame no longer fits, it is treated like any other oversized frame: one warning, and skip to the next FEND. dumpsize is assigned only after the resize succeeds, so the getter keeps returning the size actually in use.

For restarts, a ResetFrame helper clears packetStarted, framelength and discarding under the lock. Start calls it before subscribing, so Stop followed by Start never glues bytes from the old session onto a new one. I am putting the reset in Start rather than Stop. A DataReceived event already in flight when Stop unsubscribes could otherwise refill the state after it has been cleared.

The comments have to follow the code. That means the header describing the FEND toggle and receiveoffset, the Dumpsize field remark, the OnDataReceived example, and the OnFrameReceived note that said the empty frame is logged as FRAME_LESS_MIN. Callers see the same event signature and payloads for well-formed C0…C0 streams. What changes is that shared FENDs now deliver frames, empty frames log nothing, and only oversized frames are dropped.

A test should pin several things down:
- Frames separated by one FEND, and a frame split across chunks at every possible byte position, are delivered.
- Leading and doubled FENDs produce no error and no loss.
- A frame of exactly Dumpsize bytes is delivered, one of Dumpsize + 1 is dropped, and the frame after it still arrives.
- Shrinking Dumpsize mid-frame drops that frame.
- Setting Dumpsize to 0 throws.

@@ -1,10 +1,12 @@
 /*
  * Watches a serial port connected to a KISS TNC and raises TelemetryReceived with the data field
- * of each AX.25 frame it decodes. Incoming chunks are appended to tempbuffer; each FEND either
- * opens a frame or closes one, and the bytes between a pair go through KISSImp.UnwrapKiss. Start
- * subscribes to DataReceived and opens the port, and on Mono it also starts a polling thread; Stop
- * undoes both. receiveoffset, startpos and packetStarted carry a partial frame over from one chunk
- * to the next, and handlers run on the port's event thread or the poll thread.
+ * of each AX.25 frame it decodes. Incoming bytes are fed one at a time into a frame assembler:
+ * every FEND ends the frame collected since the previous FEND and starts the next one, so a single
+ * FEND between two frames is enough, and the bytes of each non-empty frame go through
+ * KISSImp.UnwrapKiss. Start clears any partial frame, subscribes to DataReceived and opens the
+ * port, and on Mono it also starts a polling thread; Stop undoes both. tempbuffer, framelength and
+ * packetStarted carry a partial frame over from one chunk to the next, and the handlers, which run
+ * on the port's event thread or the poll thread, take syncRoot while they touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public event Action<byte[]> TelemetryReceived;
 
         /// <summary>
-        /// Sets the tempbuffer length at construction. Changing Dumpsize later affects only the
-        /// receiveoffset check in OnDataReceived; tempbuffer keeps its original size.
+        /// The largest frame, counted between its FENDs, that is collected; a longer frame is
+        /// dropped with one overflow warning. It is the tempbuffer length, and setting Dumpsize
+        /// resizes tempbuffer.
         /// </summary>
         private int dumpsize = 1024;
 
@@ -30,12 +33,14 @@
         private byte[] tempbuffer;
 
         /// <summary>
-        /// packetStarted is true between an opening FEND and its closing one, startpos is that
-        /// opening FEND's index in tempbuffer, and receiveoffset is where the next chunk is copied.
+        /// packetStarted is true once a FEND has been seen, so bytes before the first FEND are
+        /// ignored. framelength counts the bytes collected in tempbuffer since the last FEND, and
+        /// discarding is set while the rest of an oversized frame is skipped.
         /// </summary>
         private bool packetStarted;
-        private int receiveoffset;
-        private int startpos;
+        private int framelength;
+        private bool discarding;
+        private readonly object syncRoot = new object();
 
         private Thread pollThread;
         private volatile bool polling;
@@ -51,11 +56,30 @@
         public int Dumpsize
         {
             get { return dumpsize; }
-            set { dumpsize = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Dumpsize must be at least 1.");
+                lock (syncRoot)
+                {
+                    // A partial frame that still fits is kept; one that no longer fits is dropped
+                    // like any other oversized frame.
+                    Array.Resize(ref tempbuffer, value);
+                    if (framelength > value)
+                    {
+                        OnOverflow();
+                        framelength = 0;
+                        discarding = true;
+                    }
+                    dumpsize = value;
+                }
+            }
         }
 
         public void Start()
         {
+            // A restart begins with no partial frame left over from the previous session.
+            ResetFrame();
             sourcePort.DataReceived += sourcePort_DataReceived;
             if (sourcePort != null)
             {
@@ -155,54 +179,52 @@
         }
 
         /// <summary>
-        /// Accepts a chunk only if it fits in the rest of tempbuffer. Example: the chunk C0 00 41
-        /// C0 at offset 0 opens a frame at 0, closes it at 3 and passes 00 41 (command byte plus
-        /// payload). The offset then goes to 4 and is reset to 0, because no frame is left open.
+        /// Feeds a chunk into the frame assembler byte by byte, so a chunk of any length is
+        /// accepted. Example: the chunks C0 00 41 and C0 00 42 C0 give two frames, 00 41 and 00 42
+        /// (command byte plus payload), because the FEND that closes the first one also opens the
+        /// second. Consecutive FENDs produce no frame. A frame longer than tempbuffer is dropped
+        /// with one overflow warning, and collection starts again at the next FEND. Completed
+        /// frames are passed on after syncRoot is released.
         /// </summary>
         private void OnDataReceived(byte[] buf)
         {
-            if (receiveoffset <= dumpsize && buf.Length <= tempbuffer.Length - receiveoffset)
-            {
-                int endpos = 0;
-                buf.CopyTo(tempbuffer, receiveoffset);
-                int realsize = buf.Length;
-                for (int i = receiveoffset; i < receiveoffset + realsize; i++)
-                {
-                    if (tempbuffer[i] == KISSImp.FEND)
-                    {
-                        if (packetStarted)
+            List<byte[]> frames = new List<byte[]>();
+            lock (syncRoot)
+            {
+                foreach (byte b in buf)
+                {
+                    if (b == KISSImp.FEND)
+                    {
+                        if (packetStarted && !discarding && framelength > 0)
+                            frames.Add(tempbuffer.Take(framelength).ToArray());
+                        packetStarted = true;
+                        framelength = 0;
+                        discarding = false;
+                    }
+                    else if (packetStarted && !discarding)
+                    {
+                        if (framelength < tempbuffer.Length)
                         {
-                            packetStarted = false;
-                            endpos = i;
-                            OnFrameReceived(tempbuffer.Skip(startpos + 1).Take(endpos - (startpos + 1)).ToArray());
+                            tempbuffer[framelength++] = b;
                         }
                         else
                         {
-                            packetStarted = true;
-                            startpos = i;
+                            // The frame collected so far is dropped, and the bytes up to the next
+                            // FEND are skipped.
+                            OnOverflow();
+                            framelength = 0;
+                            discarding = true;
                         }
                     }
                 }
-                receiveoffset = receiveoffset + realsize;
-                
-                // While a frame is still open, the offset keeps growing, so its earlier bytes stay
-                // in place for the next chunk.
-                if (!packetStarted)
-                    receiveoffset = 0;
-            }
-            else
-            {
-                // The current chunk and any partial frame are dropped, and the next FEND starts a
-                // new frame.
-                OnOverflow();
-                receiveoffset = 0;
-                packetStarted = false;
-            }
-        }
-
-        /// <summary>
-        /// Only the data field is forwarded. Any error code, including FRAME_LESS_MIN for the empty
-        /// frame between adjacent FENDs, is logged and no event is raised.
+            }
+            foreach (byte[] frame in frames)
+                OnFrameReceived(frame);
+        }
+
+        /// <summary>
+        /// Only the data field is forwarded. Any error code from UnwrapKiss is logged and no event
+        /// is raised. Empty frames never get here, because the assembler skips them.
         /// </summary>
         private void OnFrameReceived(byte[] frame)
         {
@@ -221,6 +243,19 @@
         private void OnOverflow()
         {
             logger.Warn("Overflow in tempbuffer.");
+        }
+
+        /// <summary>
+        /// Forgets any partial frame, so the next FEND starts collection afresh.
+        /// </summary>
+        private void ResetFrame()
+        {
+            lock (syncRoot)
+            {
+                packetStarted = false;
+                framelength = 0;
+                discarding = false;
+            }
         }
 
         private void OnTelemetryReceived(byte[] data)
